GameActionDisplayInfoBubble spells out the same two pieces of work twice. The bubble's position above its focus, including the 5.0f height, is written out in both Update and Execute, and taking the bubble down is written out in both Update and Stop, with slightly different code each time. Anyone adjusting the height or the clean-up has to find and match both copies, or the bubble will jump after its first frame or be cleared differently. Each rule should live in one place, with placement, display time, finishing and stopping behaving exactly as they do today.

The action has two rules that matter to what the player sees: where the bubble sits relative to the focus, and what it means for the bubble to be gone. Both are written out twice. Update and Execute each build the same Vector3 from the focus position with 5.0f added to y. Update and Stop each destroy the bubble object and set m_creationTime back to 0.0f. Nothing is wrong on screen at the moment, because the copies agree; the weakness is that nothing keeps them in agreement.

The position copy is the riskier one. Execute places the bubble once, at creation, and Update then overwrites that position on every frame while the timer is active. If somebody raises the height in Execute only, the bubble starts at the new height and drops to the old one as soon as Update runs. If they change Update only, the jump goes the other way. The 5.0f is also a bare number in both places, so its meaning has to be worked out from the expression around it.

The clean-up copies already differ in form. Update destroys the object without a check, while Stop first tests that the object still exists. Stop also indents the timer reset as though it belonged inside that test, although it sits after the closing brace and always runs. That matters, since a zero m_creationTime is exactly what makes Update return early. A reader tidying the method could easily move the reset under the condition by mistake.

I want one private method that places the bubble and one that removes it, plus a named private constant for the height. The removal method takes Stop's guarded form, because Stop may probably be called when no bubble has been created or after it has already gone. For Update the guard changes nothing: by the time it reaches the expiry check it has just used the bubble's transform, so the object is alive and the test passes. The reset stays outside the guard and is indented to say so.

I considered having Update call Stop on expiry, which would also remove the clean-up copy. I reject it because Stop goes on to call base.Stop, and natural expiry does not do that today; it sets hasFinished to true instead. Merging the two would mix finishing with being stopped. I also leave the height as a constant and not a public field: a public field would appear in the inspector and be serialized with scenes, which is a new setting nobody needs for this clean-up.

Concrete values show that results hold. With a focus at (2, 1, 3), the present lines put the bubble at (2, 6, 3) in Execute and again in Update; the shared method computes the same sum, so both still give (2, 6, 3). The level code sets a display duration of 2. For a bubble created at time 10, a frame at exactly 12 gives a difference of 2, which is not greater than 2, so it stays. A frame at 12.1 removes it, zeroes the timer and sets hasFinished, before and after alike.

Order is worth preserving too. In Execute, placement still comes straight after Instantiate and before the rotation is set. In Update, the bubble still follows the focus before the time check, and hasFinished is still set only after the removal. In Stop, the bubble is still cleared before base.Stop runs. The public fields and methods keep their names and signatures, so the code that adds this action and fills in focus, prefab and duration needs no change.

A play mode test should pin three things: the bubble sits 5 units above the focus right after Execute and still does after the focus moves and a frame passes; it disappears and hasFinished becomes true once the duration is exceeded; and Stop removes it early, while calling Stop before any Execute raises no error from the clean-up. These checks should hold equally against the present code, which is the point of a change that only gathers duplicated rules.

@@ -7,6 +7,9 @@
     public GameObject infoBubblePrefab;
     public string textToDisplay = "";    
     public float textDisplayDuration;
+
+    // Vertical distance between the focus and the info bubble.
+    private const float BUBBLE_HEIGHT = 5.0f;
 
     private float m_creationTime;
     private GameObject m_infoBubbleGameObject;	
@@ -23,17 +26,11 @@
 			return;
 		}
 
-		m_infoBubbleGameObject.transform.position = new Vector3(
-			focus.transform.position.x, 
-			focus.transform.position.y + 5.0f, 
-			focus.transform.position.z
-		);
+		PlaceInfoBubble();
 		
 		// Destroy info bubble when text display limit expires.
 		if ((Time.time - m_creationTime) > this.textDisplayDuration) {
-			GameObject.Destroy(m_infoBubbleGameObject);
-
-			m_creationTime = 0.0f;
+			RemoveInfoBubble();
 
 			hasFinished = true;
 		}		
@@ -44,11 +41,7 @@
 		// Load prefab.
 		m_infoBubbleGameObject = Instantiate(infoBubblePrefab) as GameObject;
 
-		m_infoBubbleGameObject.transform.position = new Vector3(
-			focus.transform.position.x, 
-			focus.transform.position.y + 5.0f, 
-			focus.transform.position.z
-		);
+		PlaceInfoBubble();
 
 		m_infoBubbleGameObject.transform.localEulerAngles = Camera.main.transform.rotation.eulerAngles + new Vector3(0f, -180f, 0f);
 		
@@ -95,11 +88,26 @@
     }
 
 	public override void Stop() {
-		if (m_infoBubbleGameObject) {
-			GameObject.Destroy (m_infoBubbleGameObject);			
-		}
-			m_creationTime = 0.0f;
+		RemoveInfoBubble();
 		base.Stop ();
 	}
 
+	// Position the info bubble above the focus.
+	private void PlaceInfoBubble() {
+		m_infoBubbleGameObject.transform.position = new Vector3(
+			focus.transform.position.x,
+			focus.transform.position.y + BUBBLE_HEIGHT,
+			focus.transform.position.z
+		);
+	}
+
+	// Destroy the info bubble, if there is one, and reset the display timer.
+	private void RemoveInfoBubble() {
+		if (m_infoBubbleGameObject) {
+			GameObject.Destroy(m_infoBubbleGameObject);
+		}
+
+		m_creationTime = 0.0f;
+	}
+
 }
